The level panel works the same level cost out twice, once when it shows the panel and once when Play is pressed. It also writes the "enough energy?" test twice, in opposite forms: `>=` in one place and `<` in the other. Play has grown into one long method that mixes the energy gate, the FTUE step and about a dozen analytics writes, and it spells out the battle screen name twice.

I'd like the cost and affordability rule to live in one place, and the battle analytics setup to read as a single step. Behaviour, write order and every stored value should stay exactly as they are.

Right now `UpdateInfo` and `Play` both open with the same line, `int cost = LevelManager.instance.levels[level].energy;`. Each then compares the player's energy with that cost. `UpdateInfo` colours the energy label with `UserManager.instance.GetEnergy() >= cost`, and `Play` refuses to start with `UserManager.instance.GetEnergy() < cost`. The two conditions are meant to be exact complements: the label is grey exactly when Play would bounce the player to the energy offer. Nothing ties them together, though. If someone later changes the rule in one method (a discount, or a free first level), the label and the button can disagree without anyone noticing.

I want one private read-only property for the cost of the current `level` and one small predicate that answers whether a given cost is affordable. Both methods will use them. `UpdateInfo` keeps its `cost` local because it still prints it, and `Play` keeps its local because it still passes `-cost` to `ModifyEnergy`. The property is read once per method, as today, so the number of lookups into `LevelManager.instance.levels` does not change. `Play` now tests `!CanAfford(cost)`. That negation is exactly the old `<`, because the predicate is `>=`.

I considered making the predicate a parameterless property that reads the cost itself. I'm keeping the cost as a parameter. `Play` needs the same cost value for both the check and the spend, and reading it once and passing it through makes it obvious the two use the same number.

The second piece of duplication is at the bottom of `Play`. There are seven lines of `PersistentDataObject.instance` writes plus `AnalyticsManager.instance.ScreenChange()`, and `SCREENS.batalla.ToString()` is built twice, once for `screenNext` and once for `commonScreen`. The file header already names this as one step: Play "fills the analytics context before loading the scene." I'll move those lines into their own private method, placed after `Play`, that builds the screen name once and reuses it. `Play` then reads as a short sequence: gate on energy, spend, set `selectedLevel`, make sure the basic arrow is equipped, report the FTUE step, fill the context, close the panel, load the scene.

Order matters for analytics, so the extracted method keeps the exact sequence. It writes `screenNext` first, then fires `ScreenChange()`, which probably reads `screenNext`. After that come `commonScreen`, `missionLabel`, `isTutorial`, `missionClear`, `missionContinue` and finally a fresh `missionID`. The call goes in the same spot the lines occupied, after the FTUE block and before `CloseLevelSelectedPanel`. Nothing is persisted in a new format and no keys change. The comments on the replay flag and the mission id go along with their lines unchanged.

I'm leaving the FTUE block inline. It is already a single guarded statement pair with its own explanatory comment, and moving it would add churn without removing duplication.

Outside callers are unaffected. The menu host wires `levelPanel.Play` to the play button and assigns `levelText` and `energyText`. The menu manager reads `levelSelectedPanelScript.levelScene`. All of those public members keep their names and signatures, and the new members are private.

To check equivalence, take `level` 2 where `levels[2].energy` is 5. With 4 energy, the old `UpdateInfo` evaluates `4 >= 5` as false and paints the label grey. The new code evaluates `CanAfford(5)` as false, also grey. Pressing Play, the old `4 < 5` is true and the new `!CanAfford(5)` is true, so both log "Not enough energy for level 3" and open the energy offer without spending. With 7 energy, both versions show white, spend 5, set `selectedLevel` to 2, and with `levelsCompleted` at 3 store `missionClear` as true, since `3 > 2`. A test should pin the boundary where energy equals cost. With 5 energy and cost 5, both the label and the gate must allow play. It should also assert that `screenNext` and `commonScreen` both hold the battle screen name and that `ScreenChange` fires after `screenNext` is written.

@@ -18,20 +18,32 @@
     [HideInInspector]
     public int level;
 
+    /// <summary>Energy the chosen level costs to start.</summary>
+    int EnergyCost
+    {
+        get { return LevelManager.instance.levels[level].energy; }
+    }
+
+    // Shared by the label colour and the Play gate so both agree on when a level is affordable.
+    bool CanAfford(int cost)
+    {
+        return UserManager.instance.GetEnergy() >= cost;
+    }
+
     public void UpdateInfo()
     {
-        int cost = LevelManager.instance.levels[level].energy;
+        int cost = EnergyCost;
         levelText.text = (level + 1).ToString();
         energyText.text = cost.ToString();
         // Turns grey when current energy is below the cost.
-        energyText.color = UserManager.instance.GetEnergy() >= cost ? Color.white : Color.grey;
+        energyText.color = CanAfford(cost) ? Color.white : Color.grey;
     }
 
     /// <summary>With too little energy the level does not start and the energy offer opens instead.</summary>
     public void Play()
     {
-        int cost = LevelManager.instance.levels[level].energy;
-        if (UserManager.instance.GetEnergy() < cost)
+        int cost = EnergyCost;
+        if (!CanAfford(cost))
         {
             Utils.Log("Not enough energy for level " + (level + 1));
             GUIManagerMenu.instance.playerInfoPanelScript.OpenBuyMoreEnergy();
@@ -52,9 +64,19 @@
             AnalyticsManager.instance.FtueStepEvent();
         }
 
-        PersistentDataObject.instance.SetString(STRING_PARAMS.screenNext, SCREENS.batalla.ToString());
+        FillBattleContext();
+
+        GUIManagerMenu.instance.CloseLevelSelectedPanel();
+        GUIManagerMenu.ShowLoadingScreen(GUIManagerMenu.instance.loadingScreen, levelScene);
+    }
+
+    /// <summary>Analytics context for the battle about to start, written in the order the screen change expects.</summary>
+    void FillBattleContext()
+    {
+        string battleScreen = SCREENS.batalla.ToString();
+        PersistentDataObject.instance.SetString(STRING_PARAMS.screenNext, battleScreen);
         AnalyticsManager.instance.ScreenChange();
-        PersistentDataObject.instance.SetString(STRING_PARAMS.commonScreen, SCREENS.batalla.ToString());
+        PersistentDataObject.instance.SetString(STRING_PARAMS.commonScreen, battleScreen);
         PersistentDataObject.instance.SetInt(INT_PARAMS.missionLabel, level);
         PersistentDataObject.instance.SetBool(BOOL_PARAMS.isTutorial, false);
         // True on a replay. For example, with levelsCompleted at 3, level 2 is marked clear but
@@ -63,8 +85,5 @@
         PersistentDataObject.instance.SetBool(BOOL_PARAMS.missionContinue, false);
         // Each press of Play gets a fresh mission id.
         PersistentDataObject.instance.SetString(STRING_PARAMS.missionID, System.Guid.NewGuid().ToString());
-
-        GUIManagerMenu.instance.CloseLevelSelectedPanel();
-        GUIManagerMenu.ShowLoadingScreen(GUIManagerMenu.instance.loadingScreen, levelScene);
     }
 }
